The enemy behaviour script repeats itself in several spots. Every sound is played by assigning the clip and calling play by hand, four times over. The distance to the player is computed twice in a row. Two places separately pin a target point to the enemy's own height. The attack timer sets the same animator flags in both branches. Damage handling sets "hurt" in both branches. The shot code looks up the hit object again for every tag check. Please consolidate these so the enemy logic is shorter and easier to change, with no difference in behaviour.

The script drives a simple sprite enemy. In Update it turns the parent transform toward the main camera. Then it casts a ray at the player. If the ray reaches the player and the player is visible, it picks a reaction based on distance: spot the player, attack, or walk closer. Animation events call attack, hurt and die, and doDamage comes from the player's weapon and from other enemies. Each of these pieces was clearly written separately, and the same few operations keep coming back with small differences.

The most visible repeat is sound playback. The see-player branch, attack, hurt and die each set myAudio.clip to a clip and then call myAudio.Play. I want one small private helper that takes the AudioClip and does both steps. All four sites then become one call, and it becomes easy to change how enemy sounds are played. Because the helper does exactly what the inline lines did, with the same clip at each site, nothing audible changes.

The second repeat is keeping a point level with the enemy. LookAt copies the camera position into newLook and overwrites its y with movementTransform.position.y. The walk branch copies the player position into adjustedPlayerPosition and does the same overwrite. I plan a helper that takes a Vector3, sets its y to the parent's height and returns it. The LookAt call and the Lerp target both use it directly. The comment about turning without tilting stays by the LookAt. The "keep player at the same height" idea moves onto the helper's own comment. In both places the parent's height is read before the transform is changed, as before: LookAt only rotates, and the Lerp reads its target before assigning the new position.

The third repeat is distance. The sight check and the attack check both call Vector3.Distance(thePlayer.transform.position, movementTransform.position). Nothing moves between the two calls. The direction vector used for the raycast is already player position minus parent position, so its magnitude is exactly that distance. I store it once in distanceToPlayer and compare it with sightRange and attackRange. I considered keeping a single Vector3.Distance call. Reusing direction avoids a third subtraction, and since Distance is just the magnitude of the difference, the value is the same.

In the attack branch, both arms of the timer check end by setting "attack" and then "walk". The only difference is whether "attack" is true. I capture attackDelay <= 0 in a bool, do the log and the timer reset inside the if, and then set "attack" to that bool and "walk" to false once. The calls happen in the same order with the same values. The comment that setting attack only starts the animation, and that the animation event fires the shot, moves next to the SetBool call it describes. The comment about the timer counting only in range, with the first attack at 0.8 s and later ones every 0.9 s, stays true.

doDamage has the same shape. Both branches set "hurt" to true, and the lethal branch also sets "die". I set "hurt" unconditionally and then set "die" when health <= 0, which is the exact complement of the old health > 0 test. The weapon script calls doDamage(5) on the child component, and so does processShot. Both keep the same signature and the same animator effects.

In processShot, shotHit.transform.gameObject is written out five times. I take it into a local target once the ray hits. I deliberately keep the odd structure. The Player check is a separate if, followed by an Enemy/else-if Wall chain. A Player-tagged hit still falls through both of the later checks harmlessly, and changing that structure is not in scope.

Two examples. First, the player is visible 8 units away. Before, both Distance calls give 8, which is within 20 for sight and within 10 for attack, so the timer runs. When it reaches zero, "attack" becomes true and "walk" false. On other frames both flags are false. Afterwards distanceToPlayer is 8 and the flags follow the same pattern frame by frame. Second, the player is 15 units away at a different height. Before, adjustedPlayerPosition takes the player's x and z at the enemy's y, and the Lerp by 0.01 moves the enemy 0.15 units. Afterwards atOwnHeight builds the same point and the step is the same 0.15.

Edge cases: the helpers read movementTransform and myAudio, which Start assigns, and the old inline code depended on them in the same way. If myAudio is missing, the helper fails where the inline lines would have failed. A dead enemy still faces the camera through the new helper, because the LookAt stays outside the dead check. The debug keys are untouched.

A test should pin down a few things. The attack and walk flags should follow the same sequence across frames inside attack range. doDamage(5) twice from 10 health should set "hurt" on both calls and "die" only on the second. The walk step toward a player at a different height should keep the enemy's y constant. Each animation event should still play its own clip.

@@ -80,10 +80,8 @@
 	void Update ()
 	{
 		// Make the enemy always face towards the camera
-		Vector3 newLook = Camera.main.transform.position;
 		// Keeping the target at the parent's own height makes the enemy only turn, never tilt.
-		newLook.y = movementTransform.position.y;
-		movementTransform.LookAt (newLook, Vector3.up);
+		movementTransform.LookAt (atOwnHeight (Camera.main.transform.position), Vector3.up);
 		
 		if (!dead) {
 			//enemy ai
@@ -94,36 +92,32 @@
 			// The enemy reacts only when the ray's first hit is the Player and the player is
 			// flagged visible. Otherwise animator states are left as they were.
 			if (Physics.Raycast (movementTransform.position, direction.normalized, out hit) && hit.collider.gameObject.CompareTag ("Player") && thePlayer.GetComponent<PlayerInteractionScript> ().isVisibleToEnemies ()) {
-				if (Vector3.Distance (thePlayer.transform.position, movementTransform.position) <= sightRange) {
+				// Both range checks measure the same gap, so it is worked out once from the ray direction.
+				float distanceToPlayer = direction.magnitude;
+				if (distanceToPlayer <= sightRange) {
 					if (!hasSeenPlayer) {
 						hasSeenPlayer = true;
 						//player audio indicating enemy spotted me
-						myAudio.clip = sndSeePlayer;
-						myAudio.Play ();
+						playSound (sndSeePlayer);
 					}
 					// Play attack animation if close enough
-					if (Vector3.Distance (thePlayer.transform.position, movementTransform.position) <= attackRange) {
+					if (distanceToPlayer <= attackRange) {
 						// The timer counts only while in attack range. The first attack comes
 						// after 0.8 s, and later ones every 0.9 s.
 						attackDelay -= Time.deltaTime;
-						if (attackDelay <= 0) {
+						bool attackNow = attackDelay <= 0;
+						if (attackNow) {
 							Debug.Log ("Attack!");
 							attackDelay = defaultAttackDelay;
-							// This only starts the animation. Its animation event calls attack(),
-							// which fires the shot.
-							myAnimator.SetBool ("attack", true);
-							myAnimator.SetBool ("walk", false);
-						} else {
-							myAnimator.SetBool ("attack", false);
-							myAnimator.SetBool ("walk", false);
 						}
+						// Setting attack only starts the animation. Its animation event calls attack(),
+						// which fires the shot.
+						myAnimator.SetBool ("attack", attackNow);
+						myAnimator.SetBool ("walk", false);
 					} else {
-						//keep player at the same height
-						Vector3 adjustedPlayerPosition = thePlayer.transform.position;
-						adjustedPlayerPosition.y = movementTransform.position.y;
 						// Lerp by 0.01 closes 1% of the remaining gap each frame, so speed depends
 						// on distance and frame rate. From 15 units away, a frame moves 0.15.
-						movementTransform.position = Vector3.Lerp (movementTransform.position, adjustedPlayerPosition, movementStepSize);
+						movementTransform.position = Vector3.Lerp (movementTransform.position, atOwnHeight (thePlayer.transform.position), movementStepSize);
 						myAnimator.SetBool ("walk", true);
 					}
 				} else {
@@ -156,8 +150,7 @@
 	{
 		hasSeenPlayer = true;
 		//player audio
-		myAudio.clip = sndAttack;
-		myAudio.Play ();
+		playSound (sndAttack);
 		// The child is turned 180 degrees, so the negated forward places the flash one unit along
 		// the parent's facing.
 		Instantiate (muzzleFlash, movementTransform.position + (transform.forward * -1), movementTransform.rotation);
@@ -168,8 +161,7 @@
 	//called by animation event
 	public void hurt ()
 	{
-		myAudio.clip = sndPain;
-		myAudio.Play ();
+		playSound (sndPain);
 		// Clears hurt so the animation is not re-entered.
 		myAnimator.SetBool ("hurt", false);
 	}
@@ -184,8 +176,7 @@
 			// Disabling the parent's collider lets sight and shot rays pass through the corpse.
 			movementTransform.gameObject.collider.enabled = false;
 
-			myAudio.clip = sndDie;
-			myAudio.Play ();
+			playSound (sndDie);
 
 			Instantiate (ammoDrop, movementTransform.position, this.transform.rotation);
 		}
@@ -195,10 +186,9 @@
 	{
 		// With 10 health and 5 damage per enemy shot, two hits kill.
 		health -= amount;
-		if (health > 0) {
-			myAnimator.SetBool ("hurt", true);
-		} else {
-			myAnimator.SetBool ("hurt", true);
+		// Every hit plays the hurt animation; the one that empties health also starts dying.
+		myAnimator.SetBool ("hurt", true);
+		if (health <= 0) {
 			myAnimator.SetBool ("die", true);
 		}
 	}
@@ -210,14 +200,15 @@
 		Vector3 shotDirection = movementTransform.TransformDirection (Vector3.forward);//move forward
 		RaycastHit shotHit;
 		if (Physics.Raycast (movementTransform.position, shotDirection, out shotHit, shotRange)) {
-			if (shotHit.transform.gameObject.CompareTag ("Player")) {
+			GameObject target = shotHit.transform.gameObject;
+			if (target.CompareTag ("Player")) {
 				Debug.Log ("Enemy Hit Player");
-				shotHit.transform.gameObject.GetComponent<PlayerInteractionScript> ().doDamage (5);
+				target.GetComponent<PlayerInteractionScript> ().doDamage (5);
 			}
-			if (shotHit.transform.gameObject.CompareTag ("Enemy")) {
+			if (target.CompareTag ("Enemy")) {
 				Debug.Log ("Enemy Hit Enemy");
-				shotHit.transform.gameObject.GetComponentInChildren<MovingEnemyTest> ().doDamage (5);
-			} else if (shotHit.transform.gameObject.CompareTag ("Wall")) {
+				target.GetComponentInChildren<MovingEnemyTest> ().doDamage (5);
+			} else if (target.CompareTag ("Wall")) {
 				Debug.Log ("Enemy Hit Wall");
 				Instantiate (bulletHit, shotHit.point, Quaternion.FromToRotation (Vector3.up, shotHit.normal));
 			}
@@ -226,5 +217,19 @@
 		Debug.DrawRay (movementTransform.position, shotDirection * 10, Color.green);
 	}
 
+	// Plays one of the enemy's clips through its own audio source, replacing whatever was playing.
+	void playSound (AudioClip clip)
+	{
+		myAudio.clip = clip;
+		myAudio.Play ();
+	}
+
+	// Returns the position moved to the parent's height, so facing and walking stay level.
+	Vector3 atOwnHeight (Vector3 position)
+	{
+		position.y = movementTransform.position.y;
+		return position;
+	}
+
 
 }
